In buy mode the multi-shop list always shows every item the shop sends, including ones the player cannot buy: sold out, priced above the points held, or already owned up to the 999 limit. With a long list the player has to tap around to find what is available. Let the screen's owner choose to show only items that can be bought right now, and change that choice at any time, including while the list is up. When nothing qualifies, the usual empty message should appear. Everything stays as today unless the option is on, and selling is unaffected.

In buy mode, open hands the whole of _buyItemList to the scroll list and sets the empty message from the same list's count. enableSelectScreen does the same when the player comes back to the list, only with false where open passes true. Nothing between the received items and the rows asks whether the player can buy them, so the answer only comes after a tap.

The tap handler already knows two of the reasons. It goes to NONE when the price is higher than m_multiPoint, and again when haveNum has reached 999. Those are the conditions a player would want applied before tapping, so the list should use the same comparisons: strictly more than the points held is refused, and 999 or more owned is refused, whatever the category. A filter that was stricter or looser than the tap would confuse more than it helps.

A sold-out item is the third reason. The rest count uses -1 for no limit, so only 0 should hide a row; testing for anything below 1 would wrongly drop every unlimited item. I leave the tap's own treatment of a zero rest count alone, because the request is about which rows appear, not about what a tap does.

I considered deriving the answer from the maximum count the tap works out, hiding a row when that is zero. That count probably comes from dividing the points by the price, and a free item would then turn one bad tap into a failure to fill the whole list. Plain comparisons have no such problem: a price of 0 is never above the points held. They also read as the three reasons they stand for, which makes it easier to see that the list and the tap agree.

The other route is to filter in reciveData and store only what qualifies. That goes wrong as soon as the points change, since an item dropped at that moment could not come back without fresh data from the owner. Keeping _buyItemList complete and filtering each time the list is filled means the choice can be switched off again and the hidden rows return. With the option off, the very same list object is passed on as now, so the default path does not change.

Since open and enableSelectScreen both fill the list and both set the empty message, I move that work into _fillList with the flag as its parameter. Otherwise the filter would have to be written twice, and a later change could easily miss one of them. The titles 2637 and 2638 stay in open, because only open sets them. The sell branch moves along with its category 13 lookup, its flag and its message untouched.

Take a player with 250 points and three items: A costs 100 with no limit, B costs 300, and C costs 50 with a rest count of 0. Today open passes all three rows and the empty message is cleared. With the option on, A stays because 100 is not above 250, B goes because 300 is, and C goes because nothing is left, so one row is passed. If the player already owns 999 of A, no rows are left and the empty message is set from the filtered count, where today the count is still 3.

The boundaries matter too. An item priced at exactly 250 stays visible with 250 points, matching the tap, which refuses only a higher price. Owning 998 keeps the row, and the cap in the tap then leaves room for one more in category 1. After two purchases of A the player has 50 points, and the next enableSelectScreen drops A, provided the owner has updated the profile by then. The owner does call both reciveData and enableSelectScreen, but the order around a purchase still has to be checked.

Switching the option while the screen is up is the awkward part. The list may be in use, or it may be waiting, disabled, behind number selection or the detail view. Refilling only in list selection would leave a stale list when the player backs out of number selection, so setBuyableOnly refills whenever the scroll list exists and the mode is buying. A refill may probably wake the rows, so I then set the list's enabled state from the phase: on in LIST_SELECT, off in any other. Before the first open there is no scroll list, so the choice is only remembered, and open applies it.

That refill uses true, as open does, because the set of rows has changed and an old position would mean little. Setting the same value again returns early, so an owner that repeats its setting does not throw the player back to the start. One caution: an owner that flips the option from inside m_selectItemDataRequested does so while the phase is still LIST_SELECT, which would enable the list in the middle of a tap. A settings control would probably not do this, so I do not add a special state for it.

The limit of 999 now matters in three places, so I give it a name, _MAX_HAVE_NUM, and use it in the cap, in the refusal and in the filter. Its value does not change, and neither do the results of a tap. I also put a short remark above the two refusals pointing at _isBuyable, since the rules have to move together. I do not share one method between them, because the tap compares itemData.m_price, while the list only has the shop's own entries.

Tests should pin the default first: with the option never set, every received item reaches the scroll list and the flags remain true from open and false from enableSelectScreen. With it on, they should cover a price equal to the points and one above, rest counts of -1, 0 and 1, and owned counts of 998 and 999. Beyond that, I want a case where everything is hidden and the empty message appears, one where switching off brings the rows back, one where the switch happens during number selection and the list stays disabled, and one showing that sell mode is not refilled.

@@ -45,9 +45,15 @@
 	private HoldItemListItemDetail _itemDetail = null;
 	private MultiShopData _selectData = null;
 	/// <summary>
-	/// Filled by reciveData and shown in buy mode; sell mode reads the user's inventory instead.
+	/// Filled by reciveData. Buy mode shows all of it, or only the buyable items while
+	/// _bBuyableOnly is set; sell mode reads the user's inventory instead.
 	/// </summary>
 	private List<MultiShopBuyItemData> _buyItemList = new List<MultiShopBuyItemData>();
+	private bool _bBuyableOnly = false;
+	/// <summary>
+	/// The most of one item a user may own.
+	/// </summary>
+	private const int _MAX_HAVE_NUM = 999;
 
 	/// <summary>
 	/// The detail container is added to parent after the list container, so it comes later in the
@@ -99,7 +105,7 @@
 				// For category 1, owned plus bought may not exceed 999, so owning 998 leaves
 				// min(2, 1) = 1. Owning 999 or more makes this zero or less, and the check below
 				// stops that case.
-				maxNum = Math.Min(maxNum, 999 - haveNum); 
+				maxNum = Math.Min(maxNum, _MAX_HAVE_NUM - haveNum);
 			}
 		}
 		else
@@ -114,13 +120,14 @@
 		// purchase is then stopped for lack of points or a full stack.
 		m_selectItemDataRequested(itemData, maxNum);
 		
+		// _isBuyable applies the same two refusals to the rows of the buy list; keep them in step.
 		//所持ポイントが足りない
 		if (_selectData.m_type == 0 && itemData.m_price > ProfileSystem.m_profileUser.m_multiPoint)
 		{
 			_setPhase(_PHASE.NONE);
 		}
 		//同じアイテムが最大999個以上持っている
-		else if (_selectData.m_type == 0 && haveNum >= 999)
+		else if (_selectData.m_type == 0 && haveNum >= _MAX_HAVE_NUM)
 		{
 			_setPhase(_PHASE.NONE);
 		}
@@ -271,16 +278,12 @@
 		if (_selectData.m_type == 0)
 		{
 			TextControl.setIdText(_listMc.getChildByTree("baseMc.ShopTitleMc.textDt"), 2637);
-			_scrollList.updateBuyList(_buyItemList, true);
-			_setBuyListEmptyMessage(_buyItemList.Count == 0);
 		}
 		else
 		{
 			TextControl.setIdText(_listMc.getChildByTree("baseMc.ShopTitleMc.textDt"), 2638);
-			List<ProfileItemInventory> sells = ProfileSystem.m_profileUser.getCanSellItemInventoryByCategoryId(13);
-			_scrollList.updateSellList(sells, true);
-			_setSellListEmptyMessage(sells.Count == 0);
-		}
+		}
+		_fillList(true);
 
 		// List selection, and with it an enabled list, starts only after the in-animation
 		// finishes.
@@ -288,6 +291,56 @@
 		{
 			_setPhase(_PHASE.LIST_SELECT);
 		});
+	}
+
+	/// <summary>
+	/// While true, buy mode shows only the items that can be bought right now. The choice is kept
+	/// for later opens, and a buy list already built is filled again at once. Sell mode ignores it.
+	/// </summary>
+	public void setBuyableOnly(bool bBuyableOnly)
+	{
+		if (_bBuyableOnly == bBuyableOnly)
+		{
+			return;
+		}
+
+		_bBuyableOnly = bBuyableOnly;
+		if (_scrollList != null && _selectData.m_type == 0)
+		{
+			_fillList(true);
+			// The refill must not wake a list that waits behind number selection or the detail view.
+			_scrollList.enable(_phase == _PHASE.LIST_SELECT);
+		}
+	}
+
+	/// <summary>
+	/// bReset is passed on to the scroll list: true for a new list, false for a refresh. The empty
+	/// message follows the rows shown, so it also appears when every item is filtered out.
+	/// </summary>
+	private void _fillList(bool bReset)
+	{
+		if (_selectData.m_type == 0)
+		{
+			List<MultiShopBuyItemData> buys = _bBuyableOnly ? _buyItemList.FindAll(_isBuyable) : _buyItemList;
+			_scrollList.updateBuyList(buys, bReset);
+			_setBuyListEmptyMessage(buys.Count == 0);
+		}
+		else
+		{
+			List<ProfileItemInventory> sells = ProfileSystem.m_profileUser.getCanSellItemInventoryByCategoryId(13);
+			_scrollList.updateSellList(sells, bReset);
+			_setSellListEmptyMessage(sells.Count == 0);
+		}
+	}
+
+	/// <summary>
+	/// False for sold out, too expensive or fully stocked items. A rest count of -1 means no limit.
+	/// </summary>
+	private bool _isBuyable(MultiShopBuyItemData data)
+	{
+		return data.m_restNum != 0
+			&& data.m_point <= ProfileSystem.m_profileUser.m_multiPoint
+			&& ProfileSystem.m_profileUser.getItemNum(data.m_itemCategory, data.m_itemId) < _MAX_HAVE_NUM;
 	}
 
 	public void notify(MultiShopData t)
@@ -325,17 +378,7 @@
 		else // LIST_SELECT
 		{
 			_scrollList.enable(true);
-			if (_selectData.m_type == 0)
-			{
-				_scrollList.updateBuyList(_buyItemList, false);
-				_setBuyListEmptyMessage(_buyItemList.Count == 0);
-			}
-			else
-			{
-				List<ProfileItemInventory> sells = ProfileSystem.m_profileUser.getCanSellItemInventoryByCategoryId(13);
-				_scrollList.updateSellList(sells, false);
-				_setSellListEmptyMessage(sells.Count == 0);
-			}
+			_fillList(false);
 			_setPhase(_PHASE.LIST_SELECT);
 		}
 	}
